ExceptionHandler does its logging and its notification of the user in one private overload, steered by a bare true or false at the end of the call. At the call site nobody can tell what that value means, and the rule for silent message types is buried in one long condition. The comment on StatusEvent even claims that it is raised for everything. Please untangle this so that it is plain which calls only log and which also reach the status bar. Behaviour must not change: same overloads, same log entries, same events.

All the handleThis overloads end up in one private method with four parameters, the last of which is a bool named raise. Two of the public ones pass true and the one with message, more and type passes false. The private method builds the text, picks a log call by type, and then decides in a single line whether to raise StatusEvent. So one method has two jobs, and a flag switches the second one off.

The awkward part is how little the code says about this. A call such as handleThis(message, more, type, false) differs from the public overload only by a bare literal, and a reader has to open the private method to learn what false does. The final condition then mixes three separate questions: whether this entry point may notify at all, whether the type is silent, and whether anybody has subscribed. On top of that, the comment on StatusEvent says it is raised with every handled exception and message, which is not so for SilentWarning, for SilentError, or for anything that comes in through the overload that only logs.

The natural split is already there in the public surface. The overload with message, more and type is documented as only logging, so it can simply hold the logging body itself instead of forwarding with false. The two overloads that pass true can then go through a small private method, report, which calls that overload first and afterwards raises the event if the type allows it. The flag has no reason to exist any more, and neither does the private overload that shares the public name.

I consider keeping the flag and replacing the literals with an enum or named arguments. That would make the calls readable, but the method would still do two things and the long condition would stay. I also consider moving the log calls into a new private method with a name of its own. I prefer to leave them inside a method called handleThis: if a log4net layout prints the name of the logging method, it probably prints handleThis today, and a pure refactor should not alter that output.

The silent types get a predicate of their own, isSilent, which is true for SilentWarning and SilentError and for nothing else. That is the exact opposite of the two inequality checks in the present condition. In report, the method returns early when the type is silent or StatusEvent is null, and otherwise raises the event with message, more and type in the same order as now. Logging still comes before notification, so an exception thrown by a subscriber still leaves the entry in the log and still travels up to the caller.

Take handleThis("Saved", statusMessageType.Success). Today it passes String.Empty and true, so the text is just "Saved", the condition holds, and a subscriber receives "Saved", an empty string and Success. With report, the logging overload gets the same three values and builds the same text, isSilent gives false, and the subscriber receives the same arguments. With SilentWarning instead of Success, the message is logged and the condition fails today; afterwards it is logged and report returns before the event.

The other path is handleThis("a", "b", statusMessageType.Error). Today the flag is false, so the log gets "a", a line break and "b", and no event follows whatever the type is. Afterwards the same text is logged and the method ends there, with no mention of the event at all. This matters because StatusBarLine calls this very overload for its own messages. If it ever started to raise the event, the status bar could probably end up triggering itself.

Other callers, such as Hmi and FormAddressCheck, use the same overload with Error and therefore also get a log entry without an event from here. Whether that is what they want is a separate question, and I leave it alone. No public signature changes, so every existing call binds to the same overload as before, and the call inside report binds to the public one because it passes two strings and a type. The comments should follow the split: StatusEvent needs to state its exceptions, and the overloads should say whether they notify.

A test should subscribe a handler to StatusEvent and pin down four things. An exception passed with Warning raises the event once, with its Message and its ToString() text. A plain message raises it once with an empty second argument. SilentWarning and SilentError raise nothing through either of those overloads. The overload with three arguments raises nothing even for Error. A call without any subscriber should also go through without an exception, and the handler must be removed again at the end because the event is static.

@@ -16,7 +16,8 @@
         public delegate void ExceptionStatusEvent(string message, string more, statusMessageType msgType);
 
         /// <summary>
-        /// Raised with every handled exception and message
+        /// Raised with every handled exception and message, except for the silent types
+        /// and for messages that are only logged
         /// </summary>
         public static event ExceptionStatusEvent StatusEvent;
 
@@ -25,9 +26,12 @@
             handleThis(ex, statusMessageType.Error);
         }
 
+        /// <summary>
+        /// Logs an exception and passes it on to the status bar
+        /// </summary>
         public static void handleThis(Exception ex, statusMessageType type)
         {
-            handleThis(ex.Message, ex.ToString(), type, true);
+            report(ex.Message, ex.ToString(), type);
         }
 
         public static void handleThis(string message)
@@ -35,20 +39,19 @@
             handleThis(message, statusMessageType.Warning);
         }
 
+        /// <summary>
+        /// Logs a message and passes it on to the status bar
+        /// </summary>
         public static void handleThis(string message, statusMessageType type)
         {
-            handleThis(message, String.Empty, type, true);
+            report(message, String.Empty, type);
         }
 
         /// <summary>
-        /// Only logs a message: the status bar calls it before it shows the message itself
+        /// Only logs a message and never raises StatusEvent:
+        /// the status bar calls it before it shows the message itself
         /// </summary>
         public static void handleThis(string message, string more, statusMessageType type)
-        {
-            handleThis(message, more, type, false);
-        }
-
-        private static void handleThis(string message, string more, statusMessageType type, bool raise)
         {
             string text = String.IsNullOrEmpty(more) ? message : message + Environment.NewLine + more;
             switch (type)
@@ -68,7 +71,24 @@
                     log.Error(text);
                     break;
             }
-            if (raise && type != statusMessageType.SilentWarning && type != statusMessageType.SilentError && StatusEvent != null) StatusEvent(message, more, type);
+        }
+
+        /// <summary>
+        /// Logs a message first and then raises StatusEvent with it, unless its type is silent
+        /// </summary>
+        private static void report(string message, string more, statusMessageType type)
+        {
+            handleThis(message, more, type);
+            if (isSilent(type) || StatusEvent == null) return;
+            StatusEvent(message, more, type);
+        }
+
+        /// <summary>
+        /// Messages of a silent type go to the log only
+        /// </summary>
+        private static bool isSilent(statusMessageType type)
+        {
+            return type == statusMessageType.SilentWarning || type == statusMessageType.SilentError;
         }
     }
 }
